Every command of the trace configuration editor (add, cut, copy, paste, delete, export) is spelled out separately in several parts of the class: its event hookup, its handler, its icon and its enabled state. Adding and deleting are also wired twice, once for the link label and once for the menu entry. Introducing or changing a command means finding all of these spots, and a forgotten one fails silently. Please rework this so that each command is described once and everything else follows from that description. Users and callers must notice no difference.

The editor offers six commands, and the knowledge about each of them is scattered. Take cutting: the designer section attaches an Activate handler to m_menuButtonItemCut, a one-line method _menuButtonItemCut_Activate forwards to CutVariable on the listener, Initialize assigns the icon "EditCut", and SetEnabled has its own case for EditorPosition.CutVariable. Four places have to agree, and nothing ties them together except similar names.

Adding and deleting are worse, because each has two controls. OnLinkAddVariable_LinkClicked and _menuButtonItemNewVariable_Activate have the same body, a call to AddVariable(null), and the delete pair is duplicated in the same way around DeleteVariable. The naming has already drifted: the item is called AddVariable, while its handler says NewVariable. If one of the two bodies is changed later and the other is not, the link and the menu entry start doing different things.

The failure mode is also unfriendly. A command without an Activate subscription is a menu entry that does nothing when clicked. A command missing from the switch in SetEnabled never greys out, because values without a case simply fall through. Neither mistake gives a compile error or an exception, so it only shows up when someone tries that particular entry.

What I want is one description per command that holds its EditorPosition, its menu entry, its optional link label, its icon name and its action. I put these descriptions into RegisterCommands, one RegisterCommand call for each of the six. A small nested class, TraceCommand, keeps the two controls together with the action, subscribes to their events and switches them on and off. The commands live in a dictionary keyed by EditorPosition, since that is the value SetEnabled already receives.

I consider a lighter alternative, which is to point each link label and its menu entry at one shared handler. The event signatures differ, LinkLabelLinkClickedEventHandler on one side and EventHandler on the other, and even with that solved the icon list and the switch would remain separate. It would remove the duplicate bodies but not the scattering, which is the actual complaint.

Another option is to hang the action and the position on the controls themselves through a tag. That loses type safety and still needs code to find the link label that belongs to a menu entry. A typed object with named fields is clearer, and it fits a class that already nests a helper for its own private use, so I prefer to keep the new type private as well.

The moment of registration matters. The listener field is documented as being created in Initialize, and the icon assignments I replace run right after the key handler is attached to the tree, probably well before the listener is assigned. A delegate taken directly from a method of the listener would therefore be bound to null and fail on creation. Each action is an anonymous delegate that reads m_traceConfigDialogViewListener only when it is invoked, which is exactly when the old handlers read it.

Registering late is not a good way out either. The controller probably calls SetEnabled on this view while it is being set up, so the dictionary has to be filled before that. Keeping RegisterCommands at the spot where the icons are assigned today satisfies both sides: the designer controls exist by then, and the table is ready before anything can ask for it. Between the construction of the controls and this point no user can click anything, so moving the subscriptions out of the designer section loses no event.

As a first example, take SetEnabled(EditorPosition.DeleteVariable, false). Under the present switch m_linkDeleteVariable.Enabled becomes false and then m_menuButtonItemDeleteVariable.Enabled becomes false. Under the new lines the lookup finds the delete command, whose SetEnabled sets the link label first and the menu entry second, so both again end up false. For SetEnabled(EditorPosition.CutVariable, false) only m_menuButtonItemCut changes in both versions, because the cut command is registered with null for its link label.

As a second example, take a click on the add link. Today LinkClicked reaches OnLinkAddVariable_LinkClicked, which calls AddVariable(null). Afterwards it reaches OnLinkClicked inside the command, which runs the stored action, and that action calls AddVariable(null). The menu entry arrives at the very same delegate through OnActivate, so the two can no longer diverge. The old handlers never looked at sender or at the event arguments, so nothing is lost by not passing them on.

An EditorPosition that has no command is ignored today, and it has to stay that way. TryGetValue gives that directly, whereas the indexer would throw. Before Initialize has run, the dictionary is still null, so setting one of the six positions fails with a null reference just as it does now on the missing controls. I create the dictionary inside RegisterCommands rather than in the field declaration, which also means that a second Initialize starts from a fresh table instead of tripping over duplicate keys.

The icons keep their names: "AddSmall", "EditCut", "EditCopy", "EditPaste", "EditDelete" and "Export". They are now assigned in menu order instead of copy before cut, but each assignment touches only its own entry, so the order has no effect. AssignIcon itself stays as it is and is called from RegisterCommand.

For callers nothing changes. SetEnabled keeps its signature, and so does Initialize; the dialog that hosts this editor goes on calling Initialize, SaveChanges and the rest as before. The handlers that disappear are all private. The one thing to check is whether the form designer still opens the control happily without these event hookups, which it should, because the remaining property assignments are untouched.

A test should pin the pairing, since that is where a slip would now hide. For each of the six positions it should set false and then true, and check that exactly the matching menu entry follows, along with the link label for add and delete and no link label for the other four. Raising each control's event against a recording listener should then show one call to the expected method, with null as the argument for adding. A position without a command should leave every control alone.

@@ -26,6 +26,11 @@
 		/// and public method needs Initialize to have run first.
 		/// </summary>
 		private ITraceConfigDialogViewListener m_traceConfigDialogViewListener;
+		/// <summary>
+		/// The commands of the editor, found by the position that SetEnabled receives. Filled by
+		/// RegisterCommands, so it is null until Initialize has run.
+		/// </summary>
+		private Dictionary<EditorPosition, TraceCommand> m_commands = null;
 		private bool m_bUsable = false;
 		/// <summary>
 		/// True while the view changes the tree selection itself, so OnTableViewSelectionChanged
@@ -165,14 +170,12 @@
 			this.m_linkAddVariable.Name = "_linkAddVariable";
 			this.m_linkAddVariable.TabStop = true;
 			this.m_linkAddVariable.UseCompatibleTextRendering = true;
-			this.m_linkAddVariable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkAddVariable_LinkClicked);
 			// 
 			// m_linkDeleteVariable
 			// 
 			resources.ApplyResources(this.m_linkDeleteVariable, "_linkDeleteVariable");
 			this.m_linkDeleteVariable.Name = "_linkDeleteVariable";
 			this.m_linkDeleteVariable.TabStop = true;
-			this.m_linkDeleteVariable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkDeleteVariable_LinkClicked);
 			// 
 			// m_panelSettings
 			// 
@@ -206,34 +209,28 @@
 			// m_menuButtonItemAddVariable
 			// 
 			resources.ApplyResources(this.m_menuButtonItemAddVariable, "_menuButtonItemAddVariable");
-			this.m_menuButtonItemAddVariable.Activate += new System.EventHandler(this._menuButtonItemNewVariable_Activate);
 			// 
 			// m_menuButtonItemCut
 			// 
 			this.m_menuButtonItemCut.BeginGroup = true;
 			resources.ApplyResources(this.m_menuButtonItemCut, "_menuButtonItemCut");
-			this.m_menuButtonItemCut.Activate += new System.EventHandler(this._menuButtonItemCut_Activate);
 			// 
 			// m_menuButtonItemCopy
 			// 
 			resources.ApplyResources(this.m_menuButtonItemCopy, "_menuButtonItemCopy");
-			this.m_menuButtonItemCopy.Activate += new System.EventHandler(this._menuButtonItemCopy_Activate);
 			// 
 			// m_menuButtonItemPaste
 			// 
 			resources.ApplyResources(this.m_menuButtonItemPaste, "_menuButtonItemPaste");
-			this.m_menuButtonItemPaste.Activate += new System.EventHandler(this._menuButtonItemPaste_Activate);
 			// 
 			// m_menuButtonItemDeleteVariable
 			// 
 			resources.ApplyResources(this.m_menuButtonItemDeleteVariable, "_menuButtonItemDeleteVariable");
-			this.m_menuButtonItemDeleteVariable.Activate += new System.EventHandler(this._menuButtonItemDeleteVariable_Activate);
 			// 
 			// m_menuButtonItemExportConfiguration
 			// 
 			this.m_menuButtonItemExportConfiguration.BeginGroup = true;
 			resources.ApplyResources(this.m_menuButtonItemExportConfiguration, "_menuButtonItemExportConfiguration");
-			this.m_menuButtonItemExportConfiguration.Activate += new System.EventHandler(this._menuButtonItemExportConfiguration_Activate);
 			// 
 			// m_panelLayouting
 			// 
@@ -291,12 +288,9 @@
 			InitializeComponent();
 			// Attached after InitializeComponent because the tree view does not exist before it.
 			this.m_treeTableView.KeyDown += new KeyEventHandler(this.OnTreeTableView_KeyDown);
-			AssignIcon(m_menuButtonItemAddVariable, "AddSmall");
-			AssignIcon(m_menuButtonItemCopy, "EditCopy");
-			AssignIcon(m_menuButtonItemCut, "EditCut");
-			AssignIcon(m_menuButtonItemPaste, "EditPaste");
-			AssignIcon(m_menuButtonItemDeleteVariable, "EditDelete");
-			AssignIcon(m_menuButtonItemExportConfiguration, "Export");
+			// Must happen before the controller is created, because the controller may call
+			// SetEnabled as soon as it knows this view.
+			RegisterCommands();
 
 			this.m_recordSettingsControl = new RecordSettingsControl();
 
@@ -345,12 +339,49 @@
 			this.m_traceConfigDialogViewListener.SaveChanges();
 		}
 
-		private void OnLinkAddVariable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			this.m_traceConfigDialogViewListener.AddVariable(null);
-		}
-
-		private void OnLinkDeleteVariable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			this.m_traceConfigDialogViewListener.DeleteVariable();
+		/// <summary>
+		/// Describes every command of the editor once: its position, the controls that offer it,
+		/// its icon and its action. A new command only needs its controls and an entry here.
+		/// </summary>
+		private void RegisterCommands() {
+			this.m_commands = new Dictionary<EditorPosition, TraceCommand>();
+
+			// The actions are anonymous delegates on purpose: the view listener does not exist
+			// yet, so the field may only be read when the command is executed.
+			RegisterCommand(EditorPosition.AddVariable,
+				this.m_menuButtonItemAddVariable, this.m_linkAddVariable, "AddSmall",
+				delegate { this.m_traceConfigDialogViewListener.AddVariable(null); });
+			RegisterCommand(EditorPosition.CutVariable,
+				this.m_menuButtonItemCut, null, "EditCut",
+				delegate { this.m_traceConfigDialogViewListener.CutVariable(); });
+			RegisterCommand(EditorPosition.CopyVariable,
+				this.m_menuButtonItemCopy, null, "EditCopy",
+				delegate { this.m_traceConfigDialogViewListener.CopyVariable(); });
+			RegisterCommand(EditorPosition.PasteVariable,
+				this.m_menuButtonItemPaste, null, "EditPaste",
+				delegate { this.m_traceConfigDialogViewListener.PasteVariable(); });
+			RegisterCommand(EditorPosition.DeleteVariable,
+				this.m_menuButtonItemDeleteVariable, this.m_linkDeleteVariable, "EditDelete",
+				delegate { this.m_traceConfigDialogViewListener.DeleteVariable(); });
+			RegisterCommand(EditorPosition.ExportTraceConfiguration,
+				this.m_menuButtonItemExportConfiguration, null, "Export",
+				delegate { this.m_traceConfigDialogViewListener.ExportTraceConfiguration(); });
+		}
+
+		/// <summary>
+		/// Assigns the icon of a command, connects its controls to its action and makes it known
+		/// to SetEnabled.
+		/// </summary>
+		/// <param name="editorPosition">The position that identifies the command</param>
+		/// <param name="menuItem">The popup menu entry of the command</param>
+		/// <param name="link">The link label of the command, or null if it has none</param>
+		/// <param name="stIconName">The name of the icon resource, without extension</param>
+		/// <param name="execute">The action to perform when the user chooses the command</param>
+		private void RegisterCommand(EditorPosition editorPosition, MenuButtonItem menuItem,
+									System.Windows.Forms.LinkLabel link, string stIconName,
+									MethodInvoker execute) {
+			AssignIcon(menuItem, stIconName);
+			this.m_commands.Add(editorPosition, new TraceCommand(menuItem, link, execute));
 		}
 
 		private void OnTableViewSelectionChanged(object sender, System.EventArgs e) {
@@ -372,29 +403,59 @@
 			this.m_traceConfigDialogViewListener.TreeTableViewKeyDown(e.KeyCode, e.Control);
 		}
 
-		private void _menuButtonItemNewVariable_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.AddVariable(null);
-		}
-
-		private void _menuButtonItemCut_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.CutVariable();
-		}
-
-		private void _menuButtonItemCopy_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.CopyVariable();
-		}
-
-		private void _menuButtonItemPaste_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.PasteVariable();
-		}
-
-		private void _menuButtonItemDeleteVariable_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.DeleteVariable();
-		}
-
-		private void _menuButtonItemExportConfiguration_Activate(object sender, System.EventArgs e) {
-			this.m_traceConfigDialogViewListener.ExportTraceConfiguration();
-		}
+		#region TraceCommand
+		/// <summary>
+		/// One command of the editor: the popup menu entry and, where there is one, the link label
+		/// that offer it, together with the action behind them. Both controls run the same action
+		/// and are always enabled and disabled together.
+		/// </summary>
+		private sealed class TraceCommand {
+			private readonly MenuButtonItem m_menuItem;
+			/// <summary>
+			/// Null for commands that are only offered in the popup menu.
+			/// </summary>
+			private readonly System.Windows.Forms.LinkLabel m_link;
+			private readonly MethodInvoker m_execute;
+
+			/// <summary>
+			/// Creates the command and subscribes to the events of its controls.
+			/// </summary>
+			/// <param name="menuItem">The popup menu entry of the command</param>
+			/// <param name="link">The link label of the command, or null if it has none</param>
+			/// <param name="execute">The action to perform when the user chooses the command</param>
+			internal TraceCommand(MenuButtonItem menuItem, System.Windows.Forms.LinkLabel link,
+									MethodInvoker execute) {
+				this.m_menuItem = menuItem;
+				this.m_link = link;
+				this.m_execute = execute;
+
+				this.m_menuItem.Activate += new System.EventHandler(this.OnActivate);
+				if (this.m_link != null) {
+					this.m_link.LinkClicked
+						+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
+				}
+			}
+
+			/// <summary>
+			/// Enables or disables every control that offers the command.
+			/// </summary>
+			/// <param name="bEnable">true to enable the command, false to disable it.</param>
+			internal void SetEnabled(bool bEnable) {
+				if (this.m_link != null) {
+					this.m_link.Enabled = bEnable;
+				}
+				this.m_menuItem.Enabled = bEnable;
+			}
+
+			private void OnActivate(object sender, System.EventArgs e) {
+				this.m_execute();
+			}
+
+			private void OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+				this.m_execute();
+			}
+		}
+		#endregion TraceCommand
 
 		private ITraceNode GetSelectedNode() {
 			// Returns null when nothing is selected; with several nodes selected, only the first
@@ -417,29 +478,11 @@
 		/// <param name="editorPosition">The param specifies, which popup menu entry or toolbar button must be set</param>
 		/// <param name="bEnable">true to enable it, false to disable it.</param>
 		public void SetEnabled(EditorPosition editorPosition, bool bEnable) {
-			// Values not listed here are ignored. The add and delete entries switch both the link
-			// label and the menu item.
-			switch (editorPosition) {
-			case EditorPosition.AddVariable:
-				this.m_linkAddVariable.Enabled = bEnable;
-				this.m_menuButtonItemAddVariable.Enabled = bEnable;
-				break;
-			case EditorPosition.DeleteVariable:
-				this.m_linkDeleteVariable.Enabled = bEnable;
-				this.m_menuButtonItemDeleteVariable.Enabled = bEnable;
-				break;
-			case EditorPosition.CutVariable:
-				this.m_menuButtonItemCut.Enabled = bEnable;
-				break;
-			case EditorPosition.CopyVariable:
-				this.m_menuButtonItemCopy.Enabled = bEnable;
-				break;
-			case EditorPosition.PasteVariable:
-				this.m_menuButtonItemPaste.Enabled = bEnable;
-				break;
-			case EditorPosition.ExportTraceConfiguration:
-				this.m_menuButtonItemExportConfiguration.Enabled = bEnable;
-				break;
+			// Positions without a registered command are ignored. The command itself knows whether
+			// a link label has to be switched along with the menu item.
+			TraceCommand command;
+			if (this.m_commands.TryGetValue(editorPosition, out command)) {
+				command.SetEnabled(bEnable);
 			}
 		}
 
